A low disk space or backup space entry that the server writes itself can never be marked with an alarm type, because nothing on the way to it accepts one. Poller entries can carry one, but only if every call passes it. An installation that wants a nearly full backup drive treated as an alarm has no way to say so. Let whoever sets up the server's activity log factory optionally state which alarm type belongs to which log number, for both kinds of entry. An alarm type passed explicitly must still win, and without such a setup everything stays as it is today.

The factory produces two families of entries, and they treat the alarm type differently. CreatePollerLog has an alarmType parameter that defaults to 0 and copies it straight into the new dbLogEntry. CreateSpaceLog builds its entry from the log number alone, sets the memory space text and perhaps the drive letter, and never touches AlarmType. The low-space entry for the backup target drive goes through that private method with only a number, a formatted size and a drive name, so there is no point at which an alarm type could come in.

For poller entries the gap is milder but similar. A caller that wants a particular number to count as an alarm must pass the type itself. The cleanup command, for instance, calls CreatePollerLog with DbCleanupBegin and nothing else, so its entry always gets 0. Deciding that such a number should be an alarm means changing the calling code, although the decision really belongs to how the server is set up.

I want the decision in one place, keyed by PollingLogNumber, because both private and public creators already have that number in hand. The factory's constructor is the natural entrance: it is where the activity log handler is given, and a mapping from log number to alarm type is the same sort of long-lived setting. The other obvious route, an alarmType parameter on each low-space creator, would not help much. Callers reach the factory as IActivityLogPCFactory, so that interface would have to change too, and every caller would again have to know the right type.

The new constructor parameter is optional and comes last. Existing code such as the area monitoring tests, which construct the factory with null and a fake handler, keeps compiling and gets an empty mapping. ActivityLogFactoryHandler has to accept the same mapping and pass it on, since it creates the factory that the server shares through PCLog. Without that step the setting would exist but never reach the low-space entries in practice.

Precedence matters in CreatePollerLog. An alarm type the caller passes describes one concrete event, so it must beat the general setting. I therefore keep the present initializer and consult the mapping only when alarmType is 0. One consequence is that a caller who writes 0 explicitly cannot be told apart from one who leaves the argument out; both get the configured type. With the parameter defaulting to 0 there is no way to separate them without changing the signature, and I consider the shared meaning of "none given" acceptable, provided the comment on the method says so.

For CreateSpaceLog I assign AlarmType only when the mapping has an entry for the number. Writing 0 in the other case would look harmless, but today this method leaves whatever the dbLogEntry constructor sets, and I prefer not to depend on that being 0. A small helper that assigns only on a hit serves both creators and keeps the untouched case truly untouched. CreateSpaceLog has to stop being static for this, which has no effect outside the class because it is private.

Take a mapping that holds SystemResourcesLowBackupTargetDrive with the alarm type whose numeric value is 2, and a low-space entry for drive "E:". Under the present lines the entry has its memory space text and DriveLetter "E:", and no statement assigns an alarm type. Under the new ones the text and the drive letter are set in the same way, and AlarmType is the type with value 2. If the mapping is left out, the lookup finds nothing and the entry is built exactly as now.

Now take a mapping from DbCleanupBegin to that same type. CreatePollerLog(PollingLogNumber.DbCleanupBegin) gives AlarmType 0 today and the type with value 2 afterwards. If the caller instead passes the type with value 1, the result is 1 before and after, because the mapping is never asked. A number that is absent from the mapping keeps 0.

I copy the mapping in the constructor instead of keeping the caller's reference. The shared factory is probably used from poller work and timed tasks at the same time, and a dictionary that someone alters during a lookup is not safe to read. With a private copy that is never modified afterwards, concurrent lookups are fine, and changing the caller's dictionary later has no effect on entries. The price is that a new setting needs a new factory, which suits something decided at start-up.

The setting belongs to an instance. AlarmLocalityOfflineInTime and DataManipulatorBase construct factories of their own with two arguments, and those continue without a mapping until someone passes one. That is the compatible choice, though it deserves stating in case a configured number is also written through one of them. It also still has to be checked that no container builds ActivityLogFactoryHandler by resolving its constructor parameters, since some containers do not honour defaults.

Tests should pin down four things: a configured low-space number yields the configured type with its space text and drive letter intact, a configured poller number does the same when no type is passed, an explicit type wins over the mapping, and a factory built with two arguments yields what it yields now. One more case should go through ActivityLogFactoryHandler and its PCLog, so that the passing on is covered, and another should alter the dictionary after construction to show that the copy holds.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Syvoto.UniLock.Common.CommonClassLib;
 using Syvoto.UniLock.Common.CommonClassLib.DataManipulation;
 using Syvoto.UniLock.Common.PollerCommunication.Communication.LogEntryFactory;
@@ -14,14 +15,31 @@
     /// <summary>
     /// The activity log entries the server writes itself (poller events and low system resources).
     /// Saving goes through the activity log handler, which also tells the clients.
+    /// An entry created without an alarm type gets the one set up for its log number, if there
+    /// is one.
     /// </summary>
     public class ActivityLogPCFactory : IActivityLogPCFactory
     {
         private readonly IActivityLogHandler m_ActivityLogHandler;
+        private readonly Dictionary<PollingLogNumber, AlarmTypes> m_AlarmTypesByLogNumber;
 
-        public ActivityLogPCFactory(IDataManipulationHandler dataManipulation, IActivityLogHandler activityLogHandler)
+        /// <summary>
+        /// Creates the factory.
+        /// </summary>
+        /// <param name="dataManipulation">The data manipulation handler.</param>
+        /// <param name="activityLogHandler">Saves the entries and tells the clients.</param>
+        /// <param name="alarmTypesByLogNumber">
+        /// The alarm types of entries that are created without one; null for none.
+        /// </param>
+        public ActivityLogPCFactory(IDataManipulationHandler dataManipulation, IActivityLogHandler activityLogHandler,
+            IDictionary<PollingLogNumber, AlarmTypes> alarmTypesByLogNumber = null)
         {
             m_ActivityLogHandler = activityLogHandler;
+
+            // A copy, so that later changes by the caller cannot disturb a lookup.
+            m_AlarmTypesByLogNumber = alarmTypesByLogNumber == null
+                ? new Dictionary<PollingLogNumber, AlarmTypes>()
+                : new Dictionary<PollingLogNumber, AlarmTypes>(alarmTypesByLogNumber);
         }
 
         public void SaveAndSendLog(dbLogEntry logEntry)
@@ -29,9 +47,15 @@
             m_ActivityLogHandler.AddLog(logEntry);
         }
 
+        /// <summary>
+        /// Creates a poller entry. An alarm type given here wins over the one set up for the log
+        /// number; 0 counts as none given.
+        /// </summary>
         public dbLogEntry CreatePollerLog(PollingLogNumber logNumber, LDControlPoint controlPoint = null, LDPerson person = null, bool saveLog = true, bool sendLog = false, AlarmTypes alarmType = 0)
         {
             dbLogEntry log = new dbLogEntry(logNumber) { AlarmType = alarmType };
+            if (alarmType == 0)
+                ApplyAlarmTypeOfLogNumber(log, logNumber);
 
             if (controlPoint != null)
             {
@@ -80,9 +104,20 @@
             return CreateSpaceLog(PollingLogNumber.SystemResourcesLowBackupTargetDrive, UniLockFormatUtils.FileSize((long)spaceAvailable), driveName);
         }
 
-        private static dbLogEntry CreateSpaceLog(PollingLogNumber logNumber, string spaceAvailable, string driveName)
+        /// <summary>
+        /// Sets the alarm type set up for the log number. Without one the entry is left as it is.
+        /// </summary>
+        private void ApplyAlarmTypeOfLogNumber(dbLogEntry log, PollingLogNumber logNumber)
+        {
+            AlarmTypes alarmType;
+            if (m_AlarmTypesByLogNumber.TryGetValue(logNumber, out alarmType))
+                log.AlarmType = alarmType;
+        }
+
+        private dbLogEntry CreateSpaceLog(PollingLogNumber logNumber, string spaceAvailable, string driveName)
         {
             dbLogEntry log = new dbLogEntry(logNumber);
+            ApplyAlarmTypeOfLogNumber(log, logNumber);
             log.SetStringValue(ElementStringValues.MemorySpace, spaceAvailable);
             if (driveName != null)
                 log.DriveLetter = driveName;
@@ -95,9 +130,18 @@
     /// </summary>
     public class ActivityLogFactoryHandler : IActivityLogFactoryHandler
     {
-        public ActivityLogFactoryHandler(IDataManipulationHandler dataManipulation, IActivityLogHandler activityLogHandler)
+        /// <summary>
+        /// Creates the handler and its factory.
+        /// </summary>
+        /// <param name="dataManipulation">The data manipulation handler.</param>
+        /// <param name="activityLogHandler">Saves the entries and tells the clients.</param>
+        /// <param name="alarmTypesByLogNumber">
+        /// The alarm types of entries that are created without one; null for none.
+        /// </param>
+        public ActivityLogFactoryHandler(IDataManipulationHandler dataManipulation, IActivityLogHandler activityLogHandler,
+            IDictionary<PollingLogNumber, AlarmTypes> alarmTypesByLogNumber = null)
         {
-            PCLog = new ActivityLogPCFactory(dataManipulation, activityLogHandler);
+            PCLog = new ActivityLogPCFactory(dataManipulation, activityLogHandler, alarmTypesByLogNumber);
         }
 
         public IActivityLogPCFactory PCLog { get; }
